A backup whose internal version is newer than the target server's is reported as importable whenever both share a compatibility level, although SQL Server cannot restore to an older internal version. Such backups should be rejected, with a message naming the internal version the server needs.

Once both versions are positive, the verdict rests on a single test: the backup is refused only when its compatibility level is strictly higher than the target's. The comment above that test says outright that equal levels are accepted. But a level is coarser than an internal version, and two releases can share one. SQL Server itself refuses to restore a database with a higher internal version than its own, so equal levels alone do not prove that the import can work.

SQL Server 2008 and 2008 R2 show the gap: their internal versions are 655 and 661, and both use level 100, which is probably what the level provider returns for them. With a 661 backup and a 655 target, the present condition is 100 > 100, which is false, so the rejection is skipped and the caller is told to go ahead with a restore that fails. With the tie broken by internal version, 661 > 655 holds and IsCompatible comes back false. The reverse pair, a 655 backup on a 661 target, is still not rejected.

I could drop the levels and compare only the raw versions, but the check is built around levels and reports them, so I keep the level as the first criterion and consult the internal versions only on a tie. Every pair with differing levels therefore gets the verdict it gets today, and identical versions still pass because the tie-break is strict.

Reusing the rejection branch needs one more adjustment. Its closing advice is to update to at least the backup's compatibility level, which makes no sense when the target already has that level. In the tie case the advice has to name internal version 661 instead, while the existing wording stays for a higher level. Callers will also see a failed check whose two level properties are equal and non-zero, which is new. Tests should pin down 661 against 655 with its message, the reverse pair, equal versions, and one pair with a higher backup level whose text is unchanged.

@@ -45,7 +45,7 @@
 			}
 
 			// Both versions map through the same provider, so the comparison below is level
-			// against level, not raw version against raw version.
+			// against level first. The raw versions only decide when the levels are equal.
 			int compatibilityOfImportedBackupFile =
 				SqlServerCompatibilityLevelProvider
 					.GetCompatibilityLevel(internalSqlBackupFileVersion);
@@ -54,9 +54,15 @@
 					.GetCompatibilityLevel(internalTargetSqlServerVersion);
 
 			SqlServerBackupFileCompatibilityCheck result;
-			// Only a strictly higher backup level fails: levels 5 and 4 are rejected, while 4 and
-			// 4, or 4 and 5, are accepted.
-			if (compatibilityOfImportedBackupFile > compatibilityOfTargetServer)
+			// Releases can share a level and still differ in internal version, and SQL Server
+			// never restores a backup to an older internal version.
+			bool isBackupNewerWithinSameLevel =
+				compatibilityOfImportedBackupFile == compatibilityOfTargetServer
+				&& internalSqlBackupFileVersion > internalTargetSqlServerVersion;
+			// A strictly higher backup level fails: levels 5 and 4 are rejected, while 4 and 5
+			// are accepted. Levels 4 and 4 are accepted unless the backup version is newer.
+			if (compatibilityOfImportedBackupFile > compatibilityOfTargetServer
+				|| isBackupNewerWithinSameLevel)
 			{
 				result = new SqlServerBackupFileCompatibilityCheck()
 				{
@@ -71,7 +77,8 @@
 				string targetSqlServerVersion = SqlServerVersionInfoResolver
 					.TryGetSqlServerVersionString(internalTargetSqlServerVersion);
 				// Names the backup's version and level, then the target's, then asks for an
-				// upgrade to at least the backup's level, with the backup version string as the
+				// upgrade to at least the backup's level, or to its internal version if the
+				// levels are equal, with the backup version string as the
 				// hint.
 				result.ReasonMessage = new StringBuilder()
 					.Append("The backup file with internal version '{0}' "
@@ -87,8 +94,11 @@
 					.Append("and compatibility level '{0}'. "
 						.Replace("{0}", compatibilityOfTargetServer.ToString()))
 					.Append("In order to import the specified SQL Server Backup file, ")
-					.Append("please update your SQL Server at least to compatibility level '{0}'"
-						.Replace("{0}", compatibilityOfImportedBackupFile.ToString()))
+					.Append(isBackupNewerWithinSameLevel
+						? "please update your SQL Server at least to internal version '{0}'"
+							.Replace("{0}", internalSqlBackupFileVersion.ToString())
+						: "please update your SQL Server at least to compatibility level '{0}'"
+							.Replace("{0}", compatibilityOfImportedBackupFile.ToString()))
 					.ConditionallyAppend(() => !string.IsNullOrWhiteSpace(backupSqlServerInfo),
 						"(" + backupSqlServerInfo + ")")
 					.Append(".")
